The body factory tests only ever feed the factories tiny inputs: four-segment squares, two loft profiles, two inner loops and a two-segment chain. Loop assembly, the curve-to-edge map, inner-loop checking, lofting and chain sweeping all do work for each curve, loop or profile, so that work grows with input size, and none of it is checked at sizes where it adds up. Anyone speeding up those paths has nothing to catch a wrong result on a realistic input. I want cases with many-sided loops, many holes, stacks of profiles and long chains, each checked against hand-worked values.

The factories under test are the part of the modeler whose cost grows with the input. A planar body has to assemble loops from however many curves it is given. The UV overload has to place each inner loop and decide which ones lie outside the outer loop. A loft has to match segments between every pair of neighbouring profiles, and a chain sweep makes one face per chain segment. These are the paths a maintainer would tune first. The file's own helper, Square, always returns four segments, and the class comment says the loft and planar-curve tests reuse it. So every loop these tests build from Square is a quadrilateral, and the per-item loops inside the factories never run more than a handful of times.

That is a real gap for performance work. A faster loop-assembly or bad-loop routine can be correct for four curves and still be wrong for sixty-four. Typical ways it goes wrong are a dropped side, an off-by-one in the reported index, or two adjacent segments merged. Without cases at larger sizes, such a change would pass this class unnoticed. A timing assertion in a unit test is the wrong answer because it depends on the machine and the run. What is wanted is correctness pinned on inputs large enough to exercise the hot loops, with values that can still be worked out by hand.

First I need a source of large loops. Square only makes four-sided loops, and it cannot be offset off the Z axis. I will leave Square exactly as it is and add a Polygon helper next to it. It puts n corners on a circle of the given radius about the Z axis at height z, with corner i at angle 2πi/n, and joins them with (i + 1) % n, the same closing trick Square uses. A regular n-gon has closed-form values: its area is n/2 · r² · sin(2π/n) and each side is 2r · sin(π/n). That keeps the new checks computed rather than copied from a run. Corner 0 sits on +X for any radius, so two polygons of different radii have their corners in line.

The first case lofts two 32-gons, radius 1 at z = 0 and radius 0.5 at z = 1. Because the corners are in line, each of the 32 sides becomes a flat trapezoid. The body has 32 + 2 = 34 planar faces and 3 × 32 = 96 edges, following the same 3n rule as the square frustum (12 edges for n = 4). The top area is a quarter of the base area A, so V = (A + A/4 + A/2)/3 = 7A/12. For n = 32, A = 16 · sin(π/16) ≈ 3.1214, which gives V ≈ 1.8208. This drives profile matching with 32 segments per profile where the square frustum uses four.

The second case is about loop assembly and the curve map. CreatePlanarBody gets a 64-gon of radius 1 and the mapping dictionary. The single face must have area 32 · sin(π/32) ≈ 3.1365 and exactly one loop, and the map must hold 64 keys. All sides have the same length, 2 · sin(π/64) ≈ 0.09813, so I do not need the square test's per-key lookup by start point. I can require that each key's edges sum to the side length, and that all edges sum to the perimeter, 128 · sin(π/64) ≈ 6.2807. This still allows a curve to be split into several edges. Every edge must also belong to the returned body.

The third case is aimed at inner-loop handling, where bad loops are reported by index. The outer loop is 10 × 10 in a plane at z = 5. Sixteen unit holes sit on a 4 × 4 grid with lower corners at (2i + 1, 2j + 1), so the largest coordinate is 8 and no two holes touch. After every fifth hole, where k % 5 == 4, the test inserts a small triangle at x = 20 + k, well outside the outer loop. This interleaving makes the reported indices differ from the hole numbering.

Working the indices through: holes 0 to 4 take indices 0 to 4, and the first triangle takes 5. Holes 5 to 9 take 6 to 10, and the second triangle takes 11. Holes 10 to 14 take 12 to 16, and the third takes 17. The last hole takes 18. The test records each triangle's index as inner.Count just before adding it, so the expected list {5, 11, 17} is built rather than typed in. Then the bad indices, sorted, must equal {5, 11, 17}, the area must be 100 − 16 = 84, and the single face must have 17 loops, the outer plus sixteen holes. Sorting keeps the check independent of the order in which the factory reports them.

The fourth case stacks profiles. Nine side-2 squares at z = 0 to 8 loft into a prism of volume 4 × 8 = 32. Its surface is the two caps plus four 2 × 8 walls, 8 + 64 = 72. The volume must hold through both the flag overload and the magnitude overload with magnitudes 1 and 1. The magnitudes are in range, since the loft-magnitude test accepts 1 for both.

The same case also lofts a tapered stack. The side shrinks evenly from 2 to 1, side 2 − i/8 at height i. Every corner then lies on one straight line, so any interpolation through the profiles should give the frustum of height 8 between areas 4 and 1, V = 8/3 · 7 = 56/3 ≈ 18.667. With two profiles the loft only ever handles one gap. Here it handles eight, which is the path that grows with the profile count.

The fifth case sweeps a long chain. A staircase of 32 unit steps alternates +X and +Y from the origin and is swept 2 along Z, as the L-shaped test does with two steps. Neighbouring segments are never collinear, so none should merge. The sheet must stay open with 32 faces and area 2 × 32 = 64. The corners are built in a small loop from the previous corner's X and Y, which the file already reads through StartPoint.X. The chain is then made with the same Range/Select pattern Square uses.

I considered building these larger inputs out of Square alone, for example by stacking squares at many heights for everything. That covers the loft, but it leaves every loop at four curves, which is exactly the gap. The UV overload places holes away from the axis without a new offset helper, so the hole grid uses it. Square stays untouched because the square tests depend on its corner order.

There are some edge cases to watch. The polygon sizes must stay small enough that the 9- and 6-decimal comparisons hold for exact polygon geometry. They do, because the values involve no approximated curves. The outside triangles must not overlap each other, and with k = 4, 9 and 14 their x ranges are disjoint. The bad-loop list is only non-null when something is bad, so the many-hole case always includes outside loops.

No existing assertion changes. The class comment gets a sentence for the new helper and the larger cases, so it keeps describing what the class does. With these in place, any later speed-up of loop assembly, inner-loop classification, multi-profile lofting or chain sweeping has to reproduce these exact counts, indices, areas and volumes.

@@ -1,7 +1,10 @@
 /*
  * Calls the Body factory methods on small shapes whose areas, volumes and topology can be worked
  * out by hand. Each test also checks the argument errors the method raises. The Square helper
- * builds closed square loops at a given height, and the loft and planar-curve tests reuse it. A
+ * builds closed square loops at a given height, and the loft and planar-curve tests reuse it.
+ * The Polygon helper builds regular loops of many sides, and together with stacks of profiles,
+ * grids of holes and long chains it drives the factories at sizes where their per-curve and
+ * per-loop work adds up, so the results there are pinned as well as the small cases. A
  * second class sweeps profiles along an arc and a helix and compares the volumes with closed-form
  * results.
  */
@@ -29,6 +32,18 @@
             return Enumerable.Range(0, 4).Select(i => (ITrimmedCurve)CurveSegment.Create(p[i], p[(i + 1) % 4])).ToList();
         }
 
+        /// <summary>
+        /// A regular polygon of n sides whose corners lie on a circle of the given radius about the
+        /// Z axis at height z, corner i at angle 2πi/n, so corner 0 is on +X for every radius. As in
+        /// Square, (i + 1) % n closes the loop. Its area is n/2 · r² · sin(2π/n) and each side is
+        /// 2r · sin(π/n).
+        /// </summary>
+        static ICollection<ITrimmedCurve> Polygon(int n, double radius, double z)
+        {
+            var p = Enumerable.Range(0, n).Select(i => Point.Create(radius * Math.Cos(2 * Math.PI * i / n), radius * Math.Sin(2 * Math.PI * i / n), z)).ToArray();
+            return Enumerable.Range(0, n).Select(i => (ITrimmedCurve)CurveSegment.Create(p[i], p[(i + 1) % n])).ToList();
+        }
+
         [Fact]
         public void LoftProfilesRefusesTooFewAndEmptyProfiles()
         {
@@ -58,6 +73,23 @@
             // Base 4 and top 1, plus four trapezoids with parallel sides 2 and 1 (mean 1.5) and
             // slant height √(1² + 0.5²) = √1.25.
             Assert.Equal(4 + 1 + 4 * (1.5 * Math.Sqrt(1.25)), body.SurfaceArea, 6);
+        }
+
+        [Fact]
+        public void LoftOfTwoManySidedPolygonsIsAClosedPolygonalFrustum()
+        {
+            // Two regular 32-gons with corners in line, radius 1 at z = 0 and 0.5 at z = 1. The top
+            // has a quarter of the base area A, so V = (A + A/4 + A/2)/3 = 7A/12, and every one of
+            // the 32 sides becomes its own planar trapezoid between the two caps.
+            const int n = 32;
+            double area = n / 2.0 * Math.Sin(2 * Math.PI / n);
+            Body body = Body.LoftProfiles(new List<ICollection<ITrimmedCurve>> { Polygon(n, 1, 0), Polygon(n, 0.5, 1) }, false, true);
+
+            Assert.True(body.IsClosed);
+            Assert.Equal(n + 2, body.Faces.Count);
+            Assert.All(body.Faces, f => Assert.IsType<Plane>(f.Geometry));
+            Assert.Equal(3 * n, body.Edges.Count);
+            Assert.Equal(7 * area / 12, body.Volume, 6);
         }
 
         [Fact]
@@ -129,6 +161,37 @@
         }
 
         [Fact]
+        public void PlanarBodyFromUvLoopsKeepsManyHolesAndReportsEachBadLoop()
+        {
+            // A 10 × 10 outer loop holds a 4 × 4 grid of unit holes with lower corners at (2i + 1,
+            // 2j + 1). After every fifth hole a triangle at x >= 20 is inserted, outside the outer
+            // loop, so its index in the inner-loop array (5, 11 and 17) differs from the hole count.
+            var plane = Plane.Create(Frame.Create(Point.Create(0, 0, 5), Direction.DirX, Direction.DirY));
+            var outer = new[] { PointUV.Create(0, 0), PointUV.Create(10, 0), PointUV.Create(10, 10), PointUV.Create(0, 10) };
+            var inner = new List<ICollection<PointUV>>();
+            var expectedBad = new List<int>();
+            for (int k = 0; k < 16; k++)
+            {
+                double u = 2 * (k % 4) + 1, v = 2 * (k / 4) + 1;
+                inner.Add(new[] { PointUV.Create(u, v), PointUV.Create(u + 1, v), PointUV.Create(u + 1, v + 1), PointUV.Create(u, v + 1) });
+                if (k % 5 == 4)
+                {
+                    expectedBad.Add(inner.Count);
+                    inner.Add(new[] { PointUV.Create(20 + k, 20), PointUV.Create(21 + k, 20), PointUV.Create(21 + k, 21) });
+                }
+            }
+            ICollection<int> bad;
+            Body body = Body.CreatePlanarBody(plane, outer, inner.ToArray(), out bad);
+
+            // The sixteen holes take 16 from the 100 of the outer loop, and the one face carries
+            // the outer loop and all sixteen holes.
+            Assert.Equal(new[] { 5, 11, 17 }, expectedBad);
+            Assert.Equal(expectedBad, bad.OrderBy(i => i));
+            Assert.Equal(100 - 16, body.SurfaceArea, 9);
+            Assert.Equal(17, body.Faces.Single().Loops.Count);
+        }
+
+        [Fact]
         public void PlanarBodyMapsItsCurvesToTheEdgesTheyMade()
         {
             var curves = Square(2, 0);
@@ -140,6 +203,27 @@
             // be covered by edges whose lengths sum to 2, so a curve split into several edges
             // still passes.
             Assert.All(curves, c => Assert.Equal(c.Length, map.Single(kv => kv.Key.StartPoint.X == c.StartPoint.X && kv.Key.StartPoint.Y == c.StartPoint.Y).Value.Sum(e => e.Length), 9));
+            Assert.All(map.Values.SelectMany(v => v), e => Assert.Same(body, e.Body));
+        }
+
+        [Fact]
+        public void PlanarBodyFromAManySidedPolygonMapsEverySide()
+        {
+            // A regular 64-gon of radius 1 gives one face of area 32 · sin(π/32) with one loop. All
+            // sides have length 2 · sin(π/64), so each key's edges must sum to that, and all edges
+            // together to the perimeter, however the curves are split.
+            const int n = 64;
+            double side = 2 * Math.Sin(Math.PI / n);
+            var curves = Polygon(n, 1, 0);
+            var map = new Dictionary<ITrimmedCurve, ICollection<Edge>>();
+            Body body = Body.CreatePlanarBody(Plane.PlaneXY, curves, false, true, true, map);
+
+            Face face = body.Faces.Single();
+            Assert.Equal(n / 2.0 * Math.Sin(2 * Math.PI / n), face.Area, 9);
+            Assert.Equal(1, face.Loops.Count);
+            Assert.Equal(n, map.Count);
+            Assert.All(map.Values, v => Assert.Equal(side, v.Sum(e => e.Length), 9));
+            Assert.Equal(n * side, map.Values.SelectMany(v => v).Sum(e => e.Length), 9);
             Assert.All(map.Values.SelectMany(v => v), e => Assert.Same(body, e.Body));
         }
 
@@ -168,6 +252,24 @@
         }
 
         [Fact]
+        public void LoftThroughManyProfilesMatchesTheSolidTheyStack()
+        {
+            // Nine side-2 squares one apart stack into a prism of height 8: V = 4 × 8 = 32 and the
+            // area is the two caps plus four 2 × 8 sides, 8 + 64 = 72, through both public calls.
+            var stack = Enumerable.Range(0, 9).Select(i => Square(2, i)).ToList();
+            Body prism = Body.LoftProfiles(stack, false, true);
+            Assert.True(prism.IsClosed);
+            Assert.Equal(32, prism.Volume, 6);
+            Assert.Equal(8 + 64, prism.SurfaceArea, 6);
+            Assert.Equal(32, Body.LoftProfiles(stack, 1, 1).Volume, 6);
+
+            // Sides shrinking evenly from 2 to 1 keep every corner on a straight line, so the loft
+            // is the frustum of height 8 between areas 4 and 1: V = 8/3 (4 + 1 + 2) = 56/3.
+            var taper = Enumerable.Range(0, 9).Select(i => Square(2 - i / 8.0, i)).ToList();
+            Assert.Equal(8 * (4 + 1 + 2) / 3.0, Body.LoftProfiles(taper, false, true).Volume, 6);
+        }
+
+        [Fact]
         public void LoftFromAFaceLoopKeepsItsGuidesAndTracksTheBody()
         {
             Body box = Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 2, 2), 1);
@@ -272,6 +374,26 @@
         }
 
         [Fact]
+        public void SweptLongChainKeepsOneFacePerSegment()
+        {
+            // A staircase of 32 unit steps alternating along X and Y, swept 2 along Z, gives 32
+            // open 1 × 2 faces with total area 64; no two neighbours are collinear, so none merge.
+            const int n = 32;
+            var corners = new List<Point> { Point.Origin };
+            for (int i = 0; i < n; i++)
+            {
+                Point last = corners[i];
+                corners.Add(i % 2 == 0 ? Point.Create(last.X + 1, last.Y, 0) : Point.Create(last.X, last.Y + 1, 0));
+            }
+            var chain = Enumerable.Range(0, n).Select(i => (ITrimmedCurve)CurveSegment.Create(corners[i], corners[i + 1])).ToArray();
+            Body sheet = Body.SweepChain(chain, new ITrimmedCurve[] { CurveSegment.Create(Point.Origin, Point.Create(0, 0, 2)) });
+
+            Assert.False(sheet.IsClosed);
+            Assert.Equal(n, sheet.Faces.Count);
+            Assert.Equal(2 * n, sheet.SurfaceArea, 9);
+        }
+
+        [Fact]
         public void HiddenLineImageHidesTheEdgesBehindTheFrontBody()
         {
             Body front = Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 4, 4), 1);
